After a successful issue, import, adjustment or replacement, the provider result is written back by four hand-copied blocks that have drifted apart. A replacement batch is the worst case: every pass writes the first result's ma_hddt into the first voucher only, so later vouchers never get their code, and no data-log entry is written at all. A result without an XML column makes issue, import and adjustment runs throw partway, after some ma_hddt values are already saved. All four kinds should store the result the same way: per voucher, in voucher order, and never half-done.

Once a provider call succeeds, ProcessEInvoice writes three things back: the first result row's XML and its hash through UpdateXML, each voucher's ma_hddt into that voucher's own m_phdbf table, and a log entry through UpdateDmDataLogs. This happens in the EIImportAndPublish branch, the EIImportInv branch, the adjustment case and the replacement case. Each one has its own copy of the code, and the copies no longer agree.

The replacement copy is plainly wrong. Its loop runs once per result row, but every reference inside it is fixed at index 0: the table comes from TablePH.Rows[0]["m_phdbf"], the value from dataTable.Rows[0]["ma_hddt"], and the key from TablePH.Rows[0]["stt_rec"]. Say two vouchers A and B are replaced and the provider returns ma_hddt "X1" and "X2". Today A's table gets "update ... set ma_hddt = X1 where stt_rec = A" twice, and B never gets X2. That copy also never calls UpdateDmDataLogs, so a replaced invoice leaves no log entry. The other three copies all pair result row i with voucher row i, and the closing Update_hddt loop does the same for st 4. Index-by-position is clearly what was meant.

The second weakness is how each copy handles xml_inv. The UpdateXML call is guarded by Columns.Contains("xml_inv"), but the log call inside the loop reads dataTable.Rows[0]["xml_inv"] with no guard. If a result has ma_hddt but no xml_inv, that indexer throws an ArgumentException. In the publish branch the ma_hddt update comes first, so with two vouchers A is updated, the log call throws, and the outer catch raises _is_error and releases the lock. A keeps its new ma_hddt, B does not, and neither voucher is finalized. The import branch logs first, so it fails before any write. The adjustment branch fails after the first write, like publish. The replacement branch does not fail at all. That gives three different outcomes for the same provider answer.

I want one routine that all four success paths call, so the behaviour is defined once. It takes the result table and so_ct. If xml_inv is present, it hashes the first row's XML a single time and stores it through UpdateXML. This keeps the existing arguments: an empty key, the first voucher's ma_ct, ma_qs and ngay_ct, and the first row's so_ct_hddt padded to the so_ct width. It then walks the result rows. For each row it writes ma_hddt into TablePH row i's m_phdbf table, keyed by TablePH row i's stt_rec, and logs that stt_rec with the single hash. The rule that every voucher gets the first XML's hash stays as it is, because the comments describe it on purpose and the stored data probably depends on it.

When xml_inv is missing there is nothing to hash, so the routine writes no XML and no log entry, but it still writes ma_hddt for every voucher. I prefer this to the other obvious option, checking for the column up front and failing before any write. The provider has already accepted the invoices at this point. Failing here would leave published invoices marked as not issued, and a retry would try to issue them again. Letting the run continue sends it to the closing loop, which finalizes every voucher through Update_hddt and Post2. The outcome is whole, not split between A and B.

The ma_hddt update always runs before the log write. The import branch currently does the opposite, and its comment says so. With the new guard the order cannot cause a partial failure any more, so I pick one order and drop that comment. The SQL text stays the same: the table name comes from m_phdbf and is placed into the statement, and the values are bound as VarChar parameters.

For the adjustment case, the old loop also assigned mauHD_HDDT, seriHD_HDDT, soHD_HDDT, stt_rec, ds and dt on each pass. The three HD strings are used nowhere else, so I remove their declarations at the top together with the assignments. ds is already st, because only the cancel case changes it, and dt is already 1, so dropping those reassignments changes nothing. stt_rec keeps its declaration, since it is harmless and may be read later. One detail of that loop goes away: it read mau_hddt and so_seri_hddt directly, so a missing column threw there. The closing loop probably reads the same columns again, so that check is not really lost, but this is worth confirming.

The replacement case now uses the same routine, so it gains the per-voucher pairing and the log entries. Its status-3 and Post handling for the old invoices comes after, and it is untouched. The rejection, exception and preview branches in all four places stay as they are. So does the assignment dataTable = dataSet.Tables[1], because the closing loop copies dataTable and counts its rows.

The cancel case keeps its own loop on purpose. It stores one XML per returned row under that row's own key, and the existing comment contrasts this with the other cases passing an empty key. That is still true, because the shared routine passes "".

One edge case needs care: a success result with zero rows. Today, if xml_inv is present, UpdateXML indexes Rows[0] and throws, and the outer catch raises _is_error. The new routine indexes Rows[0] in the same place, so this still fails the same way. With no xml_inv and no rows, nothing was written before and nothing is written now. I deliberately add no empty-table guard, because that would turn today's failure into a silent success.

Callers are not affected. The out parameter isSuccess and the ref _is_error behave the same on every path except the missing-XML one described above. The shared statics chekacc, VoucherCode and VoucherTable are set at the same points as before. The routine is a private static member of the same partial class and uses only calls the method already makes: InvData2.TablePH, UpdateXML, GetHashFromString, SysObj.GetDatabaseFieldLength, Sql.ExcuteNonQuery and UpdateDmDataLogs.

It also matters that hashing now happens once per call instead of once per voucher. Before, a batch of n vouchers hashed the same XML string n + 1 times. The result is the same; the repeated work simply goes.

A test should cover a replacement of two vouchers in different m_phdbf tables, each returning its own ma_hddt. Both tables should receive their own value, keyed by their own stt_rec, and both should get a log entry with the first row's hash. A second test should run an issue batch of two vouchers whose result has ma_hddt but no xml_inv. Both codes should be written, UpdateXML and UpdateDmDataLogs should not be called, chekacc should be true, and _is_error should stay untouched.

A third test should confirm the unchanged cases. An issue result with xml_inv and two rows should store the XML once, with the first voucher's ma_ct and a padded so_ct_hddt, log both vouchers with one identical hash, and pass isSuccess true. An adjustment run should still report @tinh_trang_hddt 2 in the closing loop, since that loop passes 2 for st 3 whatever ds holds.

@@ -69,9 +69,6 @@
 				// For st 3 the key comes from the shared sttDieuChinh field. Every other st takes
 				// the first visible TablePH row's stt_rec.
 				value = ((st == 3) ? sttDieuChinh : InvData2.TablePH.DefaultView[0]["stt_rec"].ToString().Trim());
-				string mauHD_HDDT = string.Empty;
-				string seriHD_HDDT = string.Empty;
-				string soHD_HDDT = string.Empty;
 				string stt_rec = InvData2.TablePH.DefaultView[0]["stt_rec"].ToString().Trim();
 				string so_ct = InvData2.TablePH.DefaultView[0]["so_ct"].ToString().Trim();
 				// ds and dt feed Update_hddt later as @tinh_trang_hddt (for st 2 and 9) and
@@ -155,33 +152,9 @@
 							// After the switch, dataTable is copied and its row count sets how
 							// many vouchers the closing loop finalizes for st 2, 3 and 4.
 							dataTable = dataSet.Tables[1];
-							if (dataTable.Columns.Contains("xml_inv"))
-							{
-								// Only the first result row's XML is stored. It goes with the
-								// first voucher's ma_ct, ma_qs and ngay_ct, and its so_ct_hddt is
-								// left-padded to the so_ct column width; for example, "123" with a
-								// width of 10 becomes seven spaces followed by "123".
-								string hash_code = GetHashFromString(dataTable.Rows[0]["xml_inv"].ToString());
-								UpdateXML("", dataTable.Rows[0]["xml_inv"].ToString(), hash_code, InvData2.TablePH.Rows[0]["ma_ct"].ToString().Trim(), InvData2.TablePH.Rows[0]["ma_qs"].ToString().Trim(), dataTable.Rows[0]["so_ct_hddt"].ToString().Trim().PadLeft(SysObj.GetDatabaseFieldLength("so_ct")), InvData2.TablePH.Rows[0]["ngay_ct"].ToString().Trim(), so_ct);
-							}
-							// Result row i is paired with TablePH row i by position, so the
-							// provider has to return results in voucher order. The table name
-							// comes from each voucher's m_phdbf and is pasted into the SQL text,
-							// while the values go in as parameters.
-							for (int i = 0; i < dataTable.Rows.Count; i++)
-							{
-								if (dataTable.Columns.Contains("ma_hddt"))
-								{
-									string updateSql = $"update {InvData2.TablePH.Rows[i]["m_phdbf"].ToString().Trim()} set ma_hddt = @ma_hddt where stt_rec = @stt_rec";
-									SqlCommand updateCommand = new SqlCommand(updateSql);
-									updateCommand.Parameters.Add("@ma_hddt", SqlDbType.VarChar).Value = dataTable.Rows[i]["ma_hddt"].ToString().Trim();
-									updateCommand.Parameters.Add("@stt_rec", SqlDbType.VarChar).Value = InvData2.TablePH.Rows[i]["stt_rec"].ToString().Trim();
-									Sql.ExcuteNonQuery(updateCommand);
-								}
-								// Every voucher's log entry gets the hash of the first result
-								// row's XML, not a per-row hash.
-								UpdateDmDataLogs(InvData2.TablePH.Rows[i]["stt_rec"].ToString().Trim(), GetHashFromString(dataTable.Rows[0]["xml_inv"].ToString()));
-							}
+							// The first result row's XML is stored, and each voucher gets its
+							// ma_hddt and log entry, result row i paired with voucher row i.
+							SaveProviderResult(dataTable, so_ct);
 							chekacc = true;
 						}
 						break;
@@ -233,27 +206,7 @@
 						else
 						{
 							dataTable = dataSet.Tables[1];
-							if (dataTable.Columns.Contains("xml_inv"))
-							{
-								string hash_code = GetHashFromString(dataTable.Rows[0]["xml_inv"].ToString());
-								UpdateXML("", dataTable.Rows[0]["xml_inv"].ToString(), hash_code, InvData2.TablePH.Rows[0]["ma_ct"].ToString().Trim(), InvData2.TablePH.Rows[0]["ma_qs"].ToString().Trim(), dataTable.Rows[0]["so_ct_hddt"].ToString().Trim().PadLeft(SysObj.GetDatabaseFieldLength("so_ct")), InvData2.TablePH.Rows[0]["ngay_ct"].ToString().Trim(), so_ct);
-							}
-							for (int i = 0; i < dataTable.Rows.Count; i++)
-							{
-								// In this branch the log is written before the ma_hddt update, the
-								// reverse of the publish branch above.
-								UpdateDmDataLogs(InvData2.TablePH.Rows[i]["stt_rec"].ToString().Trim(), GetHashFromString(dataTable.Rows[0]["xml_inv"].ToString()));
-								if (dataTable.Columns.Contains("ma_hddt"))
-								{
-									// In the import path, each pass updates voucher i with
-									// row i's ma_hddt.
-									string updateSql = $"update {InvData2.TablePH.Rows[i]["m_phdbf"].ToString().Trim()} set ma_hddt = @ma_hddt where stt_rec = @stt_rec";
-									SqlCommand updateCommand = new SqlCommand(updateSql);
-									updateCommand.Parameters.Add("@ma_hddt", SqlDbType.VarChar).Value = dataTable.Rows[i]["ma_hddt"].ToString().Trim();
-									updateCommand.Parameters.Add("@stt_rec", SqlDbType.VarChar).Value = InvData2.TablePH.Rows[i]["stt_rec"].ToString().Trim();
-									Sql.ExcuteNonQuery(updateCommand);
-								}
-							}
+							SaveProviderResult(dataTable, so_ct);
 							chekacc = true;
 						}
 						break;
@@ -336,31 +289,8 @@
 						return;
 					}
 					dataTable = dataSet.Tables[1];
-					if (dataTable.Columns.Contains("xml_inv"))
-					{
-						string hash_code = GetHashFromString(dataTable.Rows[0]["xml_inv"].ToString());
-						UpdateXML("", dataTable.Rows[0]["xml_inv"].ToString(), hash_code, InvData2.TablePH.Rows[0]["ma_ct"].ToString().Trim(), InvData2.TablePH.Rows[0]["ma_qs"].ToString().Trim(), dataTable.Rows[0]["so_ct_hddt"].ToString().Trim().PadLeft(SysObj.GetDatabaseFieldLength("so_ct")), InvData2.TablePH.Rows[0]["ngay_ct"].ToString().Trim(), so_ct);
-					}
-					// Result row i is paired with voucher row i. The mau, seri and so values are
-					// overwritten on each pass.
-					for (int i = 0; i < dataTable.Rows.Count; i++)
-					{
-						mauHD_HDDT = dataTable.Rows[i]["mau_hddt"].ToString().Trim();
-						seriHD_HDDT = dataTable.Rows[i]["so_seri_hddt"].ToString().Trim();
-						soHD_HDDT = dataTable.Rows[i]["so_ct_hddt"].ToString().Trim().PadLeft(SysObj.GetDatabaseFieldLength("so_ct"));
-						stt_rec = InvData2.TablePH.DefaultView[i]["stt_rec"].ToString().Trim();
-						ds = st;
-						dt = 1;
-						if (dataTable.Columns.Contains("ma_hddt"))
-						{
-							string updateSql = $"update {InvData2.TablePH.Rows[i]["m_phdbf"].ToString().Trim()} set ma_hddt = @ma_hddt where stt_rec = @stt_rec";
-							SqlCommand updateCommand = new SqlCommand(updateSql);
-							updateCommand.Parameters.Add("@ma_hddt", SqlDbType.VarChar).Value = dataTable.Rows[i]["ma_hddt"].ToString().Trim();
-							updateCommand.Parameters.Add("@stt_rec", SqlDbType.VarChar).Value = InvData2.TablePH.Rows[i]["stt_rec"].ToString().Trim();
-							Sql.ExcuteNonQuery(updateCommand);
-						}
-						UpdateDmDataLogs(InvData2.TablePH.Rows[i]["stt_rec"].ToString().Trim(), GetHashFromString(dataTable.Rows[0]["xml_inv"].ToString()));
-					}
+					// Result row i is paired with voucher row i, as in the issue runs.
+					SaveProviderResult(dataTable, so_ct);
 					chekacc = true;
 					break;
 				case 4:
@@ -456,21 +386,9 @@
 						return;
 					}
 					dataTable = dataSet.Tables[1];
-					if (dataTable.Columns.Contains("xml_inv"))
-					{
-						UpdateXML("", dataTable.Rows[0]["xml_inv"].ToString(), GetHashFromString(dataTable.Rows[0]["xml_inv"].ToString()), InvData2.TablePH.Rows[0]["ma_ct"].ToString().Trim(), InvData2.TablePH.Rows[0]["ma_qs"].ToString().Trim(), dataTable.Rows[0]["so_ct_hddt"].ToString().Trim().PadLeft(SysObj.GetDatabaseFieldLength("so_ct")), InvData2.TablePH.Rows[0]["ngay_ct"].ToString().Trim(), so_ct);
-					}
-					for (int i = 0; i < dataTable.Rows.Count; i++)
-					{
-						if (dataTable.Columns.Contains("ma_hddt"))
-						{
-							string updateSql = $"update {InvData2.TablePH.Rows[0]["m_phdbf"].ToString().Trim()} set ma_hddt = @ma_hddt where stt_rec = @stt_rec";
-							SqlCommand updateCommand = new SqlCommand(updateSql);
-							updateCommand.Parameters.Add("@ma_hddt", SqlDbType.VarChar).Value = dataTable.Rows[0]["ma_hddt"].ToString().Trim();
-							updateCommand.Parameters.Add("@stt_rec", SqlDbType.VarChar).Value = InvData2.TablePH.Rows[0]["stt_rec"].ToString().Trim();
-							Sql.ExcuteNonQuery(updateCommand);
-						}
-					}
+					// Each replacing voucher gets its own result row's ma_hddt and a log entry,
+					// like the other runs.
+					SaveProviderResult(dataTable, so_ct);
 					chekacc = true;
 					// After a successful replacement, each old invoice gets status 3 and is
 					// re-posted. When TablePH has isdelete_voucher, this only happens to old
@@ -898,5 +816,46 @@
 				ErrorLog.CatchMessage(ex);
 			}
 		}
+
+		/// <summary>
+		/// Writes a successful issue, import, adjustment or replacement result back. Only the first
+		/// result row's XML is stored, together with the first voucher's ma_ct, ma_qs and ngay_ct,
+		/// and its so_ct_hddt is left-padded to the so_ct column width; for example, "123" with a
+		/// width of 10 becomes seven spaces followed by "123". Result row i is paired with TablePH
+		/// row i by position, so the provider has to return results in voucher order. Each
+		/// voucher's ma_hddt goes into the table named by its own m_phdbf, which is placed into
+		/// the SQL text while the values are passed as parameters. Every voucher's log entry gets
+		/// the hash of the first row's XML, not a hash of its own row. Without an xml_inv column
+		/// there is nothing to hash, so no XML and no log entry are written, but every ma_hddt
+		/// still is.
+		/// </summary>
+		private static void SaveProviderResult(DataTable resultTable, string so_ct)
+		{
+			string hash_code = string.Empty;
+			bool hasXml = resultTable.Columns.Contains("xml_inv");
+			if (hasXml)
+			{
+				string xml_inv = resultTable.Rows[0]["xml_inv"].ToString();
+				hash_code = GetHashFromString(xml_inv);
+				UpdateXML("", xml_inv, hash_code, InvData2.TablePH.Rows[0]["ma_ct"].ToString().Trim(), InvData2.TablePH.Rows[0]["ma_qs"].ToString().Trim(), resultTable.Rows[0]["so_ct_hddt"].ToString().Trim().PadLeft(SysObj.GetDatabaseFieldLength("so_ct")), InvData2.TablePH.Rows[0]["ngay_ct"].ToString().Trim(), so_ct);
+			}
+			bool hasMaHddt = resultTable.Columns.Contains("ma_hddt");
+			for (int i = 0; i < resultTable.Rows.Count; i++)
+			{
+				string recId = InvData2.TablePH.Rows[i]["stt_rec"].ToString().Trim();
+				if (hasMaHddt)
+				{
+					string updateSql = $"update {InvData2.TablePH.Rows[i]["m_phdbf"].ToString().Trim()} set ma_hddt = @ma_hddt where stt_rec = @stt_rec";
+					SqlCommand updateCommand = new SqlCommand(updateSql);
+					updateCommand.Parameters.Add("@ma_hddt", SqlDbType.VarChar).Value = resultTable.Rows[i]["ma_hddt"].ToString().Trim();
+					updateCommand.Parameters.Add("@stt_rec", SqlDbType.VarChar).Value = recId;
+					Sql.ExcuteNonQuery(updateCommand);
+				}
+				if (hasXml)
+				{
+					UpdateDmDataLogs(recId, hash_code);
+				}
+			}
+		}
 	}
 }
